The form for editing the non-delivery report message always shows its text box at 250 by 150 pixels, however long the message is. A message with many lines, or one long paragraph, can only be read through a small scrolling window, which makes it hard to check what senders will receive. When the form is displayed, the box should be tall enough for the message it holds, up to 400 pixels, beyond which it scrolls. Short and empty messages should keep today's height, the width should stay the same, and the message itself must not be altered.

The message box gets its size once, in CreateChildControls, from two constants: 250 pixels wide and 150 high. Nothing there takes the content into account. The box is multi-line and meant for text that spans several lines, so a longer message ends up behind a scroll bar. Since this text goes out in a non-delivery report, an administrator has good reason to read it as a whole before leaving the form.

The simplest answer would be a larger constant, but that gives every form a tall box, mostly empty for a one-sentence message, and still fails for the next longer text. I prefer to keep 150 as the height for ordinary messages and let the box become taller only when the text needs it. There has to be an upper limit as well, or a very long message would push the rest of the page far down. I settle on 400 pixels, after which the box scrolls as it does now.

The next question is when to work out the height. CreateChildControls is too early, because the box has just been constructed there and holds no text. OnInitializePluginControl is the method that initialises the box, but sizing only there would tie the height to the stored message. After a postback the box may hold text that was typed and not stored, and whether that method runs on every request is something I would have to check in the base class.

OnPreRender avoids that uncertainty. It runs late in the request, after posted values are applied, so the box's Text is what the administrator is about to see. ASP.NET makes sure child controls exist before it calls OnPreRender on a visible control, so the field is set by then. I call the base method first, in case it still fills or changes the box, and size the box afterwards. The starting height in CreateChildControls stays as a sensible initial value.

Because the height is computed afresh each time the form is displayed, it also goes back down. If a long message is shortened and the form posts back, the earlier larger height may come back from view state, but the new assignment replaces it. An approach that only ever raised the current height would leave the box tall for no reason.

The server does not know how the browser lays out the text, so the calculation is an estimate. I assume 30 characters across the 250 pixel width and 16 pixels per line, which is close to a usual default font in a text area. A style sheet with another font makes the result somewhat too high or too low, and word wrapping can use a little more room than dividing the length suggests. The cost of a wrong estimate is a scroll bar or some blank space, so it need not be exact.

Measuring the content with client script would be more precise and could also follow the typing. It would mean attaching handlers to an ExTextBox, which may already have script of its own, and the form would depend on script for its layout. The need here is to read the message when the form comes up, and the server can handle that alone. The box therefore does not grow between two keystrokes, only on the next display.

Counting lines needs some care. A browser posts line breaks as a carriage return and a line feed, while a stored message might contain only line feeds. I turn the pair into a single line feed before splitting, so the carriage return is not counted as a character of its line. A blank line has length zero and would round to zero display lines, so every line counts for at least one. Longer lines are divided by 30 and rounded up: 30 characters take one display line and 31 take two.

I add one spare line to the total before converting to pixels. It covers the padding inside the box and gives the administrator room to continue below the last line. With it, eight display lines come to 144 pixels and stay at 150, while nine come to 160 and are the first case in which the box grows. At the other end, 24 display lines give exactly 400, and 25 would give 416 and are held at 400.

Take a message of 14 lines with 20 characters each. Under the present lines the box is 150 pixels high, roughly nine lines by the same estimate, so about a third of the text is hidden. With the new calculation it is 15 times 16, or 240 pixels, and everything fits. A single paragraph of 600 characters without any break counts as 20 display lines and gets 336 pixels instead of 150. A short text such as "Mailbox closed" gives 32, which is below the minimum, so it keeps 150.

An empty box yields one display line and likewise stays at 150. The Text property of a standard text box returns an empty string rather than null, and ExTextBox probably inherits that, so I do not add a separate case. The calculation works on a normalised copy of the string and assigns only Height, so the text that is later read from the box is exactly what was typed. The table around the box needs no change, since no height is set in the markup next to it. The comment that calls the size fixed does have to change, as does the file's opening description.

A test should render the form with messages of eight, nine, 24 and 25 short lines and expect 150, 160, 400 and 400 pixels. It should also cover a single line of 270 characters against one of 240, both kinds of line break giving the same height, and blank lines being counted. One more case worth pinning is a long message replaced by a short one across a postback, where the height must return to 150 and the text must remain untouched.

@@ -3,7 +3,8 @@
  * custom message. CreateChildControls builds a table with one multi-line text box;
  * OnInitializePluginControl loads the stored message into it. The PluginSettings getter copies the
  * typed text into the settings only when the box is not empty, and ValidateSettings passes under
- * that same single condition.
+ * that same single condition. OnPreRender makes the box higher when the message in it needs more
+ * room, up to a fixed limit.
  */
 using System;
 using System.Web.UI;
@@ -23,10 +24,21 @@
 	public sealed class SendNDRPolicyActionAdministration : PolicyActionAdministration
 	{
 		/// <summary>
-		/// Fixed pixel size of the message box: 250 wide and 150 high.
+		/// Pixel size of the message box: always 250 wide, and 150 high unless the message needs more.
 		/// </summary>
 		private const int DEFAULT_TEXTBOX_WIDTH_IN_PIXELS = 250;
 		private const int DEFAULT_TEXTBOX_HEIGHT_IN_PIXELS = 150;
+
+		/// <summary>
+		/// The message box never gets higher than this; a longer message scrolls.
+		/// </summary>
+		private const int MAXIMUM_TEXTBOX_HEIGHT_IN_PIXELS = 400;
+
+		/// <summary>
+		/// Estimates of how the browser lays out the message in a box of the default width.
+		/// </summary>
+		private const int ESTIMATED_LINE_HEIGHT_IN_PIXELS = 16;
+		private const int ESTIMATED_CHARACTERS_PER_LINE = 30;
 
 
 
@@ -125,6 +137,7 @@
 			// Multi-line mode lets the message span several lines.
 			_txtErrorMessage.TextMode = TextBoxMode.MultiLine;
 			_txtErrorMessage.Width = Unit.Pixel(DEFAULT_TEXTBOX_WIDTH_IN_PIXELS);
+			// Only the starting height: OnPreRender adapts it to the message.
 			_txtErrorMessage.Height = Unit.Pixel(DEFAULT_TEXTBOX_HEIGHT_IN_PIXELS);
 
 			this.Controls.Add(new LiteralControl(@"<table cellspacing=""2"" cellpadding=""2"" style=""width:100%;border-width:0px;"">" +
@@ -143,6 +156,16 @@
 			base.CreateChildControls();
 		}
 
+		/// <see cref="Control.OnPreRender"/>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// Done this late so that the height fits the text that is really displayed, whether it
+			// was loaded from the settings or typed before a postback.
+			_txtErrorMessage.Height = Unit.Pixel(CalculateTextBoxHeight(_txtErrorMessage.Text));
+		}
+
 		/// <see cref="BasePluginAdministration.OnInitializePluginControl"/>
 		protected override void OnInitializePluginControl()
 		{
@@ -161,6 +184,50 @@
 
 
 
+		#region Sizing
+
+		/// <summary>
+		/// Returns the height in pixels the message box needs to show the text, kept between the
+		/// default and the maximum height.
+		/// </summary>
+		/// <param name="text"></param>
+		private static int CalculateTextBoxHeight(String text)
+		{
+			// One spare line covers the padding of the box and leaves room to continue typing.
+			int height = (CountDisplayLines(text) + 1) * ESTIMATED_LINE_HEIGHT_IN_PIXELS;
+
+			if (height < DEFAULT_TEXTBOX_HEIGHT_IN_PIXELS)
+			{
+				return DEFAULT_TEXTBOX_HEIGHT_IN_PIXELS;
+			}
+			if (height > MAXIMUM_TEXTBOX_HEIGHT_IN_PIXELS)
+			{
+				return MAXIMUM_TEXTBOX_HEIGHT_IN_PIXELS;
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Estimates how many lines the text takes up in the message box, including wrapped lines.
+		/// </summary>
+		/// <param name="text"></param>
+		private static int CountDisplayLines(String text)
+		{
+			int displayLines = 0;
+
+			// Browsers post line breaks as \r\n; the \r must not count as a character of the line.
+			foreach (String line in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				// Rounded up, and a blank line still takes up one line.
+				displayLines += Math.Max(1, (line.Length + ESTIMATED_CHARACTERS_PER_LINE - 1) / ESTIMATED_CHARACTERS_PER_LINE);
+			}
+			return displayLines;
+		}
+
+		#endregion
+
+
+
 		#region Validating
 
 		/// <see cref="BasePluginAdministration.ValidateSettings()"/>
